On phones, asking for the details of a device or case raises the loading indicator before anything else happens. If those details are already at the head of the sidebar, no view is opened and nothing takes the indicator down again, so the user is left with a loading state for work that never started. The same happens when opening fails, is cancelled, or is asked for an unsupported object type. The indicator should go away whenever a request ends without opening details, without hiding it for a newer request still in progress. Successful opening, exceptions and other idioms should behave as they do now.

DisplayItemDetailsAsync raises IsLoadingDeviceDetailsPhone on phones, opens the sidebar and then hands over to a device or case method. The flag goes up before anyone knows whether there is something to load. Both methods have a shortcut: once initialized is true and the head of the RightFrame stack already carries the requested EntityId, they return without navigating. The case shortcut names AppDeviceIdiom.IsPhone as one of its qualifying conditions, so phones are plainly meant to take it. DisplayItemDetailsAsync cannot tell that return from a finished navigation, and it does nothing after the switch in either case.

When a navigation does complete, the flag is probably lowered by whatever reacts to the details view appearing. That is an inference, and I should check it, but it explains why the success path leaves the flag raised. I keep that as it is, because lowering the flag as soon as Navigate returns could hide the indicator before the view is ready. The gap is every path where no new view arrives: the shortcut, an exception or cancellation out of Navigate, and the default arm, which throws ArgumentOutOfRangeException after the flag is already up.

Take a phone where initialized is true and device 42 heads the RightFrame stack. A request for device 42 sets the flag to true, found is true, the ids match, and the method returns. Under the present lines the flag is still true when DisplayItemDetailsAsync ends. With the new lines the device method returns false, navigated stays false, and the finally block sets the flag back to false. A request for device 57 in the same state does not match, so it navigates, returns true and leaves the flag raised exactly as today.

The most direct way to carry this information is to let the two methods report whether they navigated, so they become Task<bool>. The device method is also awaited directly during startup and by the sweep and work-package code; those calls are plain await statements, so they still compile and simply ignore the result. Moving the raising of the flag into the two methods, below their shortcuts, looks tidier, but it would make those direct callers start showing an indicator they do not raise through this path today. Repeating the same-item check in DisplayItemDetailsAsync would duplicate two conditions that already differ between devices and cases, and it would still miss failures.

A finally block covers the shortcut and the failures in one place without swallowing anything. An exception from Navigate or from the default arm still reaches the caller with its type and arguments unchanged. I also bring EnsureOpenSideBar inside the try, since it runs after the flag is raised and a failure there would strand the indicator in the same way. The order of work stays the same: flag, sidebar, then details.

Overlap needs care. Suppose device 42 is still opening and a request for device 57 arrives, and the first navigation is then cancelled. A bare finally would lower the flag that the second request has just raised. I therefore number the requests: 42 holds 1, 57 holds 2, and when the first one unwinds it sees that 1 is no longer the latest and leaves the flag alone. A plain increment is enough as long as these requests start on the main thread, which is likely because they come from taps and view callbacks, but that assumption is worth confirming.

One narrow case remains. If a second request for the same item takes the shortcut while the first is still finishing, the newer request lowers the flag. The shortcut only applies once the item already heads the stack, so by then the details are in place from the sidebar's point of view, and I accept dropping the indicator slightly early over leaving it on for good.

Tests should run with the phone idiom and pin the flag as false after a same-device request, a same-case request, a throwing navigation and an unsupported type, with the exception still propagating in the last two. A completed navigation should leave the flag raised when it returns. An overlapping pair, with the first cancelled after the second begins, should keep the flag true. On other idioms the flag should never be written, which the IsPhone check in the finally block guarantees for the new code.

@@ -484,9 +484,14 @@
 
     #region Sidebar
 
+    // Number of the latest details request; an older request must not lower the loading flag of a
+    // newer one.
+    private int itemDetailsRequestVersion;
+
     /// <summary>
     /// On phones the selected id is set to 0 and a loading flag is raised instead of highlighting
-    /// the item. Any type other than Device or Case throws.
+    /// the item. The flag is lowered again when the request ends without opening a details view,
+    /// unless a newer request has taken over. Any type other than Device or Case throws.
     /// </summary>
     private async Task DisplayItemDetailsAsync(DrawingObjectType type, long itemId, CancellationToken ct) //Fires when device is tapped on surface.
     {
@@ -498,27 +503,38 @@
             IsLoadingDeviceDetailsPhone = true;
         }
 
-        EnsureOpenSideBar();
-
-        switch (type)
-        {
-            case DrawingObjectType.Device:
-                await DisplayDeviceItemDetailsAsync(itemId, ct);
-                break;
-            case DrawingObjectType.Case:
-                await DisplayCaseItemDetails(itemId, ct);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-        }
-    }
-
-    private async Task DisplayDeviceItemDetailsAsync(long itemId, CancellationToken ct)
+        var requestVersion = ++itemDetailsRequestVersion;
+        var navigated = false;
+        try
+        {
+            EnsureOpenSideBar();
+
+            navigated = type switch
+            {
+                DrawingObjectType.Device => await DisplayDeviceItemDetailsAsync(itemId, ct),
+                DrawingObjectType.Case => await DisplayCaseItemDetails(itemId, ct),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+        }
+        finally
+        {
+            // No new view is coming after a skipped, failed or cancelled navigation.
+            if (AppDeviceIdiom.IsPhone && !navigated && requestVersion == itemDetailsRequestVersion)
+            {
+                IsLoadingDeviceDetailsPhone = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the device's details are already shown and no navigation took place.
+    /// </summary>
+    private async Task<bool> DisplayDeviceItemDetailsAsync(long itemId, CancellationToken ct)
     {
         // After initialization, a tap on the device whose details already head the RightFrame
         // stack does nothing, to avoid re-creating the same view.
         var found = Navigator.ViewPresenter.FindBackStackHeadParameterByTag<DeviceDetailsContainerViewModel.Parameter>("RightFrame", out var foundParameter);
-        if(initialized && found && foundParameter!.EntityId == itemId) return;
+        if(initialized && found && foundParameter!.EntityId == itemId) return false;
 
         // Phones use this screen's own back stack, while other idioms use the sidebar list stack.
         // Zoom-here is offered only for devices present in the drawing, and duplicates of the view
@@ -540,9 +556,13 @@
             p,
             ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow),
             ct);
-    }
-
-    private async Task DisplayCaseItemDetails(long caseId, CancellationToken ct)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the case's details are already shown and no navigation took place.
+    /// </summary>
+    private async Task<bool> DisplayCaseItemDetails(long caseId, CancellationToken ct)
     {
         // The same-case shortcut also requires a phone or an existing list in the stack. On other
         // idioms without the list, the view is re-created so it gets a back stack leading to the
@@ -553,7 +573,7 @@
             && (AppDeviceIdiom.IsPhone || hasDrawingSidebarBackStack))
         {
             //Do not re-create view if we are trying to create the same view.
-            return;
+            return false;
         }
 
         // Android tablets make sure the device list is shown before case details are pushed over
@@ -575,6 +595,7 @@
             p,
             ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow),
             ct);
+        return true;
     }
 
     /// <summary>
